The start menu switches scene on the same frame the shot key is pressed. The confirm sound starts and the screen changes at once, so the player never sees which option was picked. Nothing marks the moment of choosing either.

The menu should show a short confirmation first. The chosen option blinks, the other option fades away, and cursor and shot input are ignored until the scene changes. That change should still go to the same place for each option.

When the menu is entered again, both options must show the usual highlighted and dimmed look, not a mid-blink state.

Today the shot key branch in update checks `_keyArray[4]`, sets it, calls `SoundPlayer.playSound( "test2.ogg", false )` and then calls `this.goNext()` straight away. `goNext` reads `_moveVal` and calls `SceneObject.ChangeScene` with either `GameConfig.SCENE_TATLE_TITLE` or `GameConfig.SCENE_OPTION`. The decision and the scene change happen on one update call, so the menu never draws a frame that reflects the choice. The only feedback is a sound that is probably still playing when the next scene takes over.

I want a short confirmation phase between the key press and the scene change. For a fixed number of update frames, the chosen option blinks between bright and dim, and the unchosen option fades from its dimmed 0.3 down to nothing. Input is locked for that whole span, and `goNext` runs at the end. This is a real part of the menu's own job, since it is about how the choice is made and shown, not a general utility.

The present alpha handling lives inside `moveCursor` as an if/else on `_moveVal == 0` that writes hard-coded values into `_options[ 0 ]` and `_options[ 1 ]`. Once options can blink and fade, alphas need to be restored from `_moveVal` in more than one place: after a move, after the confirmation ends, and when the scene starts again. So I pull that logic into one routine, `applyHighlight`. It loops over `_options` and gives 1.0f to the entry at `_moveVal` and 0.3f to the others. With the two options here, the result is exactly what the if/else produced: `_moveVal` 0 gives 1.0 and 0.3, and `_moveVal` 1 gives 0.3 and 1.0. `moveCursor` keeps its clamp and simply calls the routine.

Restoring alphas on re-entry matters because of how init works. The sprites are built only while `_first` is true, so the same `Obj` instances survive across visits, and the menu instance is registered once through `SceneObject.SetScene(GameConfig.SCENE_GAME_TITLE,new Scene_startMenu())`. If the confirmation ends with the chosen option at 0.3 or the other at 0.0, those values would still be there the next time the menu opens.

Two fixes are needed for that. When the confirmation finishes, I call `applyHighlight` right before `goNext`. Init also calls it after the sprite block, alongside new resets of the confirmation flag and timer. The init comment currently says later inits only reset the flags, `_cursorNo` and `_drawFlag`, and that stops being true, so I reword it to include the confirmation state and the alpha restore.

For the lock I add a separate `_deciding` flag and check it at the very top of update, before the `_drawFlag` block. When it is set, update calls `updateDecide` and returns, so none of the UP/DOWN auto-repeat, LEFT/RIGHT or shot handling runs. I considered reusing `_drawFlag` to gate input, since update already wraps everything in it. But the name suggests it belongs to drawing, and init sets it back to true, so overloading it would blur two meanings. A dedicated flag keeps the confirmation state easy to reset and to reason about.

Timing comes from two constants: `DECIDE_FRAMES` at 30 for the whole confirmation, and `DECIDE_BLINK` at 4 for the length of one blink phase. `startDecide` sets `_deciding`, zeroes `_decideTimer` and drops the chosen option straight to 0.3 so the press shows at once. `updateDecide` then increments the timer each frame.

The blink is `(this._decideTimer / DECIDE_BLINK) % 2`: phase 0 gives 0.3, phase 1 gives 1.0. So timer values 1 to 3 are dim, 4 to 7 bright, 8 to 11 dim, and so on. The other options use 0.3 times `1.0f - timer / DECIDE_FRAMES`, with the rate clamped at zero. At timer 15 that is 0.15, and at 30 it is 0.

When the timer reaches `DECIDE_FRAMES`, `updateDecide` clears `_deciding`, restores the highlight and calls `goNext`. It then returns, so no alpha from the last blink frame is written after the restore.

Here are two examples. Suppose the cursor is on index 0 and the shot key goes down with `_keyArray[4]` false. Today the sound plays and `ChangeScene( GameConfig.SCENE_TATLE_TITLE, true)` runs on that same update. With the new code the sound plays on that update, but no scene change happens there. Updates 1 to 29 of the confirmation animate the options, and on the update where `_decideTimer` becomes 30 the same `ChangeScene` call is made. The second example is the cursor on index 1: the destination stays `GameConfig.SCENE_OPTION`, only delayed by the same 30 updates. The sound call and its arguments do not change.

The edge cases are mostly about input during the lock. Holding UP or DOWN during confirmation must not move `_moveVal`, or `goNext` would read a different index than the one that blinked. The early return guarantees that, because `moveCursor` is only reached from the input block. Pressing shot again cannot start a second confirmation or a second sound for the same reason. `_keyArray` is left as it was while locked. That is harmless, since init sets every entry back to true on the next visit, and that rule already ignores keys held at scene start.

If the scene change does not call init again and the menu keeps updating, `_deciding` is already false and the alphas are already restored, so the menu behaves as normal. That path probably does not occur, but it still has to be checked against how `SceneObject.ChangeScene` treats the outgoing scene.

`applyHighlight` loops over `_options.Length` rather than naming two indices. That matches the way `moveCursor` already clamps against `_options.Length-1` and the way draw already loops. The fade loop in `updateDecide` also skips null entries, as draw does, while `applyHighlight` assumes every slot is filled, which init guarantees. The clamp, the auto-repeat logic and the draw method all stay untouched. The header comment at the top of the file describes the shot key as changing scene straight away, so I update it to describe the confirmation and `DECIDE_FRAMES`.

A test should pin down several things. After one shot press, `goNext` must not be reached until the 30th update of the confirmation, and it must go to the same scene as before for each index. Up or down input during the confirmation must leave `_moveVal` unchanged. After re-init, the options must read 1.0 and 0.3 matching `_moveVal`, whatever blink phase the confirmation ended on. It is also worth checking that the unchosen option's alpha never goes below zero, since the rate is clamped once the timer reaches `DECIDE_FRAMES`.

The new fields and constants are private. Nothing outside this class relies on the new names, and the public `_ch` and `_cw` counters keep their meaning.

@@ -3,7 +3,9 @@
  * sprites once. update turns key input into cursor moves and a decision, and draw renders
  * everything plus a two-digit frame-rate readout. The highlighted choice is the one at alpha 1.0
  * and the other sits at 0.3. _moveVal holds the highlighted index. Pressing the shot key plays a
- * sound and changes scene according to that index.
+ * sound and starts a short confirmation: the chosen option blinks, the other fades out and input
+ * is locked. Once DECIDE_FRAMES update frames have passed, the scene changes according to that
+ * index.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,8 @@
 		// All flags start true, so a key already held when the scene opens is ignored until it is
 		// released; each action needs its flag to be false first.
 		this._keyArray = new bool[]{ true, true, true, true, true, true };
-		// Sprites are built only on the first init; later inits only reset the flags, _cursorNo
-		// and _drawFlag.
+		// Sprites are built only on the first init; later inits reset the flags, _cursorNo,
+		// _drawFlag and the confirmation state, and restore the option alphas from _moveVal.
 		if( this._first ){
 			this._first = false;
 			this._options = new Obj[ 2 ];
@@ -58,6 +60,10 @@
 		}
 		this._cursorNo = 0;
 		this._drawFlag = true;
+		// A previous confirmation may have left the options mid-blink or faded out.
+		this._deciding = false;
+		this._decideTimer = 0;
+		this.applyHighlight();
 	}
 	
 	//@-----@
@@ -73,12 +79,21 @@
 		} else if( this._moveVal > this._options.Length-1 ){
 			this._moveVal = this._options.Length-1;
 		}
-		if( this._moveVal == 0 ){
-			this._options[ 0 ].alpha = 1.0f;
-			this._options[ 1 ].alpha = 0.3f;
-		} else {
-			this._options[ 0 ].alpha = 0.3f;
-			this._options[ 1 ].alpha = 1.0f;
+		this.applyHighlight();
+	}
+
+	//@-----@
+	//選択肢強調表示処理
+	//@-----@
+	private void applyHighlight(){
+		// The option at _moveVal is shown at 1.0 and every other option at 0.3.
+		int i, j;
+		for(j = this._options.Length, i = 0; i < j; i++){
+			if( i == this._moveVal ){
+				this._options[ i ].alpha = 1.0f;
+			} else {
+				this._options[ i ].alpha = 0.3f;
+			}
 		}
 	}
 
@@ -99,6 +114,50 @@
 	}
 	
 	//@-----@
+	//決定演出開始処理
+	//@-----@
+	private void startDecide(){
+		// Locks input until updateDecide has run for DECIDE_FRAMES frames.
+		this._deciding = true;
+		this._decideTimer = 0;
+		this._options[ this._moveVal ].alpha = 0.3f;
+	}
+
+	//@-----@
+	//決定演出更新処理
+	//@-----@
+	private void updateDecide(){
+		this._decideTimer++;
+		if( this._decideTimer >= DECIDE_FRAMES ){
+			this._deciding = false;
+			this.applyHighlight();
+			this.goNext();
+			return;
+		}
+		// The chosen option switches between 0.3 and 1.0 every DECIDE_BLINK frames, and the
+		// others fade from 0.3 down to 0 over DECIDE_FRAMES.
+		float rate = 1.0f - (float)this._decideTimer / DECIDE_FRAMES;
+		if( rate < 0 ){
+			rate = 0;
+		}
+		int i, j;
+		for(j = this._options.Length, i = 0; i < j; i++){
+			if( this._options[ i ] == null ){
+				continue;
+			}
+			if( i == this._moveVal ){
+				if( ( this._decideTimer / DECIDE_BLINK ) % 2 == 0 ){
+					this._options[ i ].alpha = 0.3f;
+				} else {
+					this._options[ i ].alpha = 1.0f;
+				}
+			} else {
+				this._options[ i ].alpha = 0.3f * rate;
+			}
+		}
+	}
+
+	//@-----@
 	//タイトルに戻る処理
 	//@-----@
 	private void goBack(){
@@ -108,6 +167,11 @@
 	//シーン状態更新
 	//@-----@
 	public override void update(){
+		// While the confirmation runs, no cursor or shot input is read.
+		if( this._deciding ){
+			this.updateDecide();
+			return;
+		}
 		if( this._drawFlag ){
 			// Auto-repeat works like this: the first frame UP is down moves once, and while it is
 			// held _cw counts frames. Once _cw passes 30, _ch counts five frames and then clears
@@ -182,7 +246,7 @@
 				if(!this._keyArray[4]){
 					this._keyArray[4] = true;
 					SoundPlayer.playSound( "test2.ogg", false );
-					this.goNext();
+					this.startDecide();
 				}
 			}else{
 				this._keyArray[4] = false;
@@ -233,6 +297,12 @@
 	private Obj _mainScreen;
 	private Obj _manual;
 	private Obj[] _options;
+
+	// Length of the confirmation in update frames, and the length of one blink phase.
+	private const int DECIDE_FRAMES = 30;
+	private const int DECIDE_BLINK = 4;
+	private bool _deciding = false;
+	private int _decideTimer;
 	/// <summary>
 	/// _ch counts repeat frames after the hold delay; _cw counts the frames a direction key has
 	/// been held.
